Footer aggregates are only half supported. A numeric column with footerOp "min" always shows 0, "max" shows 0 when every value is negative, and "avg" on a date column shows whichever date came first. These footers look valid but are wrong, so readers are misled.

Numeric "min" and "max" should reflect the values actually supplied, and "avg"/"average" should work for dates. Report authors should also be able to write "count" and "median" for both numbers and dates. A count over a datetime column should print as a number, following the numeric footer formatting rules. Columns without values keep showing 0.

The footer aggregate here is a running one: each row's value goes through one of two ApplyOp overloads, one for decimals and one for dates, and GetFormattedValue turns the state into text. The two overloads understand different operation names, and neither complains about a name it does not know. A footer with an unsupported operation therefore prints something plausible instead of failing, which is the worst outcome for a report.

The decimal side has two faults. The comment beside the average says that operations not listed leave Value and Count untouched, and "min" is not listed there, so a numeric minimum stays at its initial 0 whatever the rows hold. The maximum is listed, but it is computed as Math.Max(Value, value) with Value starting at 0, so 0 takes part as if it were a row. The existing comment admits that only negative inputs leave the maximum at 0.

Take the inputs -5, -2 and -9. Under the present lines "max" goes 0, 0, 0 and "min" never moves, so both footers show 0, a number that occurs in no row. With the new lines "max" goes -5, -2, -2 and "min" goes -5, -5, -9. For a set with any value at or above zero, the maximum is the same as today, so only all-negative columns change.

To get there I need to know whether a number has arrived yet. Testing Value against 0 is not enough, because 0 is a legitimate row value. Making Value nullable would alter a public property that the rest of the program probably reads. Count looks tempting, but raising it for a maximum would change another public property. A private flag, _hasNumber, says exactly what is needed and leaves the public state alone. With no rows the flag is never set and Value remains 0, which is what an empty footer shows now.

On the date side, the first date seeds ValueDT for any operation, and by the present comment later calls only change it for min or max. So an average over 2024-01-01 and 2024-01-03 stays at 2024-01-01. That is an arbitrary row presented as a mean. The new lines give 2024-01-02 for the same two dates.

For the date average I could mirror the decimal formula, multiplying the previous mean back up and dividing again. With dates, each step would have to cut the mean down to whole ticks, and that loss would feed into the next step. Keeping the tick total in a decimal and dividing once per row avoids the drift: a tick count is around nineteen digits at most, so the total has room for an enormous number of rows. The quotient always lies between the smallest and largest date, so constructing a DateTime from it cannot go out of range. The Kind is taken from the date already held, which originates with the first one.

I give the date average its own counter and do not reuse Count. Count is the divisor of the decimal mean, and if a column ever received both kinds of value, sharing it would make the decimal mean wrong where today the dates do not disturb it. Counting is different: there the operation really is "how many values were applied", so both overloads raise Count and copy it into Value. The comment on Value and Count claims that only the decimal overload changes them, so it has to be reworded.

The median cannot be kept in a fixed amount of state, so it needs the values themselves. I considered collecting them unsorted and sorting when the text is requested, but then Value and ValueDT would be stale for anyone reading them directly, unlike every other operation. Inserting each value at its sorted position keeps them current after every call. The insertion shifts list elements, which costs more than a plain append, but footers are fed by rows of a rendered report and that should be acceptable. The lists only fill when the operation is a median, so other footers carry just two empty lists.

For the middle itself I take the elements at (n - 1) / 2 and n / 2 and use lower plus half the difference. With an odd number of values both indexes coincide and the result is that value; with an even number it is the midpoint. Feeding 4, 10 and 5 gives 4, then 7, then 5. The same expression suits dates, where adding two DateTime values is not possible but adding half a tick difference is. It also keeps the sum of two large decimals out of the calculation.

Formatting needs one adjustment. Today a Type of "datetime" always leads to ValueDT, so a count over dates would print the first date, even though Value holds the right number. I exclude "count" from that branch, which sends it through the numeric rules: the composite Format if there is one, then the precision, then plain text. Three dates with no format or precision give "3", and no dates at all give "0" where the date branch would give null.

That has one consequence for authors. In the date branch the format is passed to DateTime.ToString, so it looks like "yyyy-MM-dd", whereas the numeric branch passes it to string.Format and expects something like "{0:N0}". A count over dates needs the second shape. Trying to guess which shape was meant would be fragile, and a count is a number, so the numeric rule is the one to state in the comment.

I leave sums of dates out, because adding calendar dates has no meaning; such a footer keeps the first date as it does now. I also do not invent further group-reference names beyond the existing "maxoffootergroupid", which simply shares the corrected maximum. Those names probably depend on how the renderer passes group results in, and that would be a separate decision.

The class is constructed from a single XML element in the old renderer and held there as IColumnDescriptor, so I keep the constructor and every public member as they are; all new state and the insertion helper are private. One thing still has to be checked: that the renderer passes values to ApplyOp whatever the operation name is. A count can only count what is handed to it, so cells that are skipped because they are blank or cannot be parsed would not be included.

Tests should pin the all-negative maximum and minimum, a minimum over positive values such as 3 and 8 giving 3 and not 0, and the empty case staying at 0. For dates they should cover the average of two days apart, the median with odd and even counts fed out of order, and a datetime count printing as a number with and without a composite format. A last check that a decimal average of 4 and 10 still gives 7, with Count at 2, guards the path that should not move.

@@ -2,11 +2,13 @@
  * Wraps one XML column definition, reading display settings (name, width, visibility, alignment,
  * export and selector flags) and optional footer settings from its attributes when constructed. A
  * footer aggregate is then built by feeding each row's value to ApplyOp. Depending on the footer
- * operation, ApplyOp sums, takes the maximum, averages, or keeps the min or max date.
+ * operation, ApplyOp sums, counts, averages, or finds the minimum, maximum or median. All of these
+ * except the sum work for dates as well as for numbers.
  * GetFormattedValue turns the result into text. Group-by position, label, criteria ordinal and row
  * count are settable properties left for the caller to fill.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Common;
@@ -49,11 +51,31 @@
         #endregion
 
         /// <summary>
-        /// Running aggregate state; both start at 0 and only ApplyOp(decimal) changes them.
+        /// Running aggregate state; both start at 0. ApplyOp(decimal) changes them, and
+        /// ApplyOp(DateTime) does so only for a count.
         /// </summary>
         public decimal Value { get; private set; }
         public decimal Count { get; private set; }
         public DateTime? ValueDT { get; private set; }
+
+        /// <summary>
+        /// False until min or max receives its first number, so that the initial 0 of Value is
+        /// never mistaken for a row.
+        /// </summary>
+        private bool _hasNumber;
+
+        /// <summary>
+        /// Total ticks and number of the dates averaged so far. Kept apart from Count, which is
+        /// the divisor of the decimal average.
+        /// </summary>
+        private decimal _tickTotal;
+        private int _dateCount;
+
+        /// <summary>
+        /// Every value applied so far in ascending order; filled only for a median.
+        /// </summary>
+        private readonly List<decimal> _sortedNumbers = new List<decimal>();
+        private readonly List<DateTime> _sortedDates = new List<DateTime>();
 
         public bool HasOp => !string.IsNullOrEmpty(Op);
 
@@ -155,8 +177,17 @@
                 case "max":
                 case "maxoffootergroupid":
                     {
-                        // Value starts at 0, so with only negative inputs the maximum stays 0.
-                        Value = Math.Max(Value, value);
+                        // The first number seeds the maximum; e.g. -5, -2, -9 gives -2. Without
+                        // any input Value stays 0.
+                        Value = _hasNumber ? Math.Max(Value, value) : value;
+                        _hasNumber = true;
+                        break;
+                    }
+                case "min":
+                    {
+                        // Seeded like the maximum; e.g. 3, 8 gives 3, not 0.
+                        Value = _hasNumber ? Math.Min(Value, value) : value;
+                        _hasNumber = true;
                         break;
                     }
                 case "avg":
@@ -168,13 +199,30 @@
                         Value = (Value * Count + value) / ++Count;
                         break;
                     }
+                case "count":
+                    {
+                        Value = ++Count;
+                        break;
+                    }
+                case "median":
+                    {
+                        InsertSorted(_sortedNumbers, value);
+
+                        // Both indexes meet in the middle for an odd number of values; for an
+                        // even number the result is halfway, e.g. 4, 10 gives 7.
+                        decimal lower = _sortedNumbers[(_sortedNumbers.Count - 1) / 2];
+                        decimal upper = _sortedNumbers[_sortedNumbers.Count / 2];
+
+                        Value = lower + (upper - lower) / 2;
+                        break;
+                    }
             }
         }
 
         public void ApplyOp(DateTime value)
         {
-            // The first date seeds the result for any Op; later calls change it only for min or
-            // max.
+            // The first date seeds the result for any Op; later calls change it only for min, max,
+            // average and median. A count goes to Value instead.
             if (ValueDT == null)
             {
                 ValueDT = value;
@@ -200,7 +248,48 @@
 
                         break;
                     }
-            }
+                case "avg":
+                case "average":
+                    {
+                        // Dividing the full total each time avoids the rounding that a running
+                        // mean in whole ticks would pile up.
+                        _tickTotal += value.Ticks;
+                        _dateCount++;
+
+                        ValueDT = new DateTime((long)(_tickTotal / _dateCount), ValueDT.Value.Kind);
+                        break;
+                    }
+                case "count":
+                    {
+                        Value = ++Count;
+                        break;
+                    }
+                case "median":
+                    {
+                        InsertSorted(_sortedDates, value);
+
+                        // Same rule as for numbers: the middle date, or the point halfway between
+                        // the two middle dates.
+                        DateTime lower = _sortedDates[(_sortedDates.Count - 1) / 2];
+                        DateTime upper = _sortedDates[_sortedDates.Count / 2];
+
+                        ValueDT = lower.AddTicks((upper - lower).Ticks / 2);
+
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the value at its place in an ascending list, so that the median can be read
+        /// after every row without sorting again.
+        /// </summary>
+        private static void InsertSorted<T>(List<T> sorted, T value)
+        {
+            int index = sorted.BinarySearch(value);
+
+            // A negative result is the complement of the position where the value belongs.
+            sorted.Insert(index < 0 ? ~index : index, value);
         }
 
         public string GetFormattedValue()
@@ -208,8 +297,9 @@
             string result = null;
 
             // The datetime type takes precedence over Format and Precision; if no date was
-            // applied, the result is null.
-            if (HasType && Type == "datetime")
+            // applied, the result is null. A count of dates is itself a number, so it follows the
+            // numeric rules below and its Format is a composite one such as "{0:N0}".
+            if (HasType && Type == "datetime" && Op != "count")
             {
                 if (ValueDT != null)
                 {
